The half view width and height that this manager exposes as x and y are set once, in Start. Other scripts read them while setting themselves up, and Unity does not promise that this Start runs before theirs. A script that runs first gets 0 and places fish, reefs and scenery on a zero-width screen. The values also never follow a resized window, a rotated device or a change to the camera's size. A missing main camera throws at startup. x and y should be right whenever they are read, and should follow those changes.

Right now x and y are plain public float fields. Start fills them in once: y from Camera.main.orthographicSize, and x as that size times Screen.width divided by Screen.height. Until Start runs, both hold 0. After Start they never change again.

The first weakness is ordering. Awake sets instance, so any script can reach the manager from its own Start. But Unity runs Start methods in no fixed order across scripts unless an execution order is configured. The program reads these values during setup. FishSpawn uses instance.x to lay fish out in columns. Reef pins itself to plus or minus x. Grass and WaveScale derive a width from y. If one of them starts before the manager, it reads 0.

With FishSpawn that collapses all three columns, because (i % 3 - 1) * 0 / 2 is 0 for every i. With the camera at size 10 on a 1080×1920 screen, the intended columns sit at -2.8125, 0 and 2.8125. Whether a given build works can come down to load order. That is the kind of bug that appears only on some devices or after an unrelated scene change.

The second weakness is staleness. x is the aspect ratio times the orthographic size. Both can change while the game runs: a desktop window can be resized, a phone can rotate, and some code can change the camera size. The cached numbers keep the old shape. Take the same size 10 camera after the screen turns to 1920×1080. The present code still answers x = 5.625. The true half width is 10 * 1920 / 1080, about 17.78. FishController compares the absolute fish x against instance.x, probably every frame, so a stale value changes game logic and not just layout.

Third, Start reads Camera.main without a check. In a scene put together from code, as the example scene builder does with AddComponent, the camera may not exist yet or may not be tagged MainCamera. Then the very first line throws a NullReferenceException and both values stay 0.

One option is to move the computation into Awake. That helps only when the camera already exists, and Awake order between objects is just as unspecified. Another is to ask for a script execution order. That lives in project settings, not in code, and it is easy to lose. Neither fixes staleness.

So I want x and y to compute themselves on first read and to refresh when their inputs change. I turn them into read-only properties backed by private halfWidth and halfHeight fields. Every read that the program makes today is a plain read: instance.x, -instance.x, instance.y in arithmetic. A property keeps all of them compiling and returning the same number when nothing has changed. No caller assigns to x or y. The old fields were always overwritten in Start anyway, so losing inspector serialization costs nothing.

The getters call ensureViewExtents. It returns at once once a flag says the extents are ready. This keeps a per-frame read from FishController cheap: a bool check, not a Camera.main lookup on every call. When the extents are not ready, it looks up Camera.main. If there is no camera, or Screen.height is not positive, it returns without computing. The values then read as 0, which is what they were before Start today, and the next read tries again. Otherwise it hands the camera to computeViewExtents.

computeViewExtents records the screen width, the screen height and the orthographic size it measured. It sets halfHeight to the size and halfWidth to halfHeight * lastScreenWidth / lastScreenHeight, then marks the extents ready. The arithmetic is float times int, then divided by int, in the same order as the present Start line. For unchanged inputs, x comes out exactly as before: 5.625 for size 10 at 1080×1920, with y at 10.

For the refresh, I add an Update. If the extents are not ready, it simply calls ensureViewExtents. That covers a camera that appears a few frames late even if nothing reads the values meanwhile. Once they are ready, it looks up Camera.main once per frame and compares Screen.width, Screen.height and orthographicSize against the recorded values. If any differs, it recomputes. It skips when there is no camera or Screen.height is not positive, so a minimised window cannot push an Infinity into x. Then the game keeps using the last good numbers.

Comparing orthographicSize with != is safe here, because the stored value is a copy of the same float and not the result of arithmetic. One Camera.main lookup per frame on a single object is in line with what Start already did once. Refreshing inside the getter on every read would repeat that lookup for every fish.

Start stays, and now just calls ensureViewExtents. So the values are settled before the first frame even if no other script has read them. Its worked-example comment moves into computeViewExtents, where the formula now lives. The header comment says Start caches the half view width and height in x and y. That is no longer true, so it now says they are worked out on first read and refreshed when the screen or the camera size changes.

The backing fields go next to instance near the top. The properties take the place of the old field declarations, and the two private helpers go at the end of the class. The PlayerPrefs keys, the money and level accessors and the time functions do not change. Nothing stored on disk changes, since x and y were never saved.

Edge cases, and what a test should pin down. Reading x before the manager's Start, with a size 10 orthographic camera at 1080×1920, should give 5.625 rather than 0. Reading x with no main camera should give 0 without throwing, and should give the real value once a camera exists. After the screen dimensions change and a frame passes, x should follow, for example to about 17.78 for 1920×1080. y should track orthographicSize after it is changed. The existing money assertion in the tests should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Singleton, assigned in Awake, that wraps PlayerPrefs for the upgrade levels, money, money per
- * minute and pause time. Start caches the half view width and height in x and y. Levels are stored
- * as raw ints and turned into game values here. Doubles are stored as invariant-culture strings.
+ * minute and pause time. x and y give the half view width and height of the main camera; they are
+ * worked out on first read, so other scripts may use them from their own Start in any order, and
+ * refreshed when the screen size or the camera's orthographic size changes. Levels are stored as
+ * raw ints and turned into game values here. Doubles are stored as invariant-culture strings.
  */
 using System;
 using System.Globalization;
@@ -11,14 +13,39 @@
 {
     public static PlayerPrefsManager instance;
 
+    // Backing values for x and y, plus what they were measured from, so a change can be detected.
+    float halfWidth;
+    float halfHeight;
+    bool viewExtentsReady;
+    int lastScreenWidth;
+    int lastScreenHeight;
+    float lastOrthographicSize;
+
     string NET_SIZE = "net_size";
     string DEPTH = "depth";
     string OFFLINE_EARN = "offline_earn";
 
     string MONEY_PER_MIN = "money_per_min";
 
-    public float x;
-    public float y;
+    // Half the visible world width. Read as 0 only while there is no main camera to measure.
+    public float x
+    {
+        get
+        {
+            ensureViewExtents();
+            return halfWidth;
+        }
+    }
+
+    // Half the visible world height, which is the camera's orthographic size.
+    public float y
+    {
+        get
+        {
+            ensureViewExtents();
+            return halfHeight;
+        }
+    }
 
     string MONEY = "money";
 
@@ -31,10 +58,31 @@
     // Use this for initialization
     void Start()
     {
-        // Orthographic half-height times aspect. Size 10 on a 1080×1920 screen gives x 5.625 and y
-        // 10.
-        x = Camera.main.orthographicSize * Screen.width / Screen.height;
-        y = Camera.main.orthographicSize;
+        // Other scripts may already have filled the extents in by reading x or y; this makes sure
+        // they are set before the first frame either way.
+        ensureViewExtents();
+    }
+
+    // A resized window, a rotated device or a changed camera size makes the extents stale, so they
+    // are recomputed on the first frame that sees the change.
+    void Update()
+    {
+        if (!viewExtentsReady)
+        {
+            ensureViewExtents();
+            return;
+        }
+        Camera cam = Camera.main;
+        if (cam == null || Screen.height <= 0)
+        {
+            // Keep the last good values rather than dividing by a zero height.
+            return;
+        }
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+            || cam.orthographicSize != lastOrthographicSize)
+        {
+            computeViewExtents(cam);
+        }
     }
 
     public void setNetSizeLevel(int ns)
@@ -137,4 +185,31 @@
 
         return milis;
     }
+
+    void ensureViewExtents()
+    {
+        if (viewExtentsReady)
+        {
+            return;
+        }
+        Camera cam = Camera.main;
+        if (cam == null || Screen.height <= 0)
+        {
+            // Nothing to measure yet. The extents read as 0 and the next read tries again.
+            return;
+        }
+        computeViewExtents(cam);
+    }
+
+    void computeViewExtents(Camera cam)
+    {
+        // Orthographic half-height times aspect. Size 10 on a 1080×1920 screen gives x 5.625 and y
+        // 10.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = cam.orthographicSize;
+        halfHeight = cam.orthographicSize;
+        halfWidth = halfHeight * lastScreenWidth / lastScreenHeight;
+        viewExtentsReady = true;
+    }
 }
